When the DS300 auto-detect dialog reopens, it works out the device groups from the saved rows, then searches all those rows again for each group. Simplify this so the grouping rule is stated once. The rebuilt groups, headers and row order must stay exactly as they are.

The constructor refills the list from _aDestination in three steps. grpList projects every saved row to its group, grpListUnique groups those groups by Name and keeps the first of each, and inside the outer loop a third query goes back to _aDestination for the rows whose Group.Name equals mgroup.Name. The rule that rows belong together when their group names match is therefore written twice, once as a grouping key and once as a filter. The first grouping already has what is needed to partition the rows, but it discards them and keeps only the group objects.

I group the rows themselves by item.Group.Name and iterate over the result. Each entry then carries its key, which is the name for Groups.Add, and its rows, which feed the inner loop directly. The header comes from the first row's Group, the same object grp.First() picks today. I could leave the unique-group query alone and move the filter into a helper, but that would keep both statements of the rule. A dictionary filled by hand would need more code and would not promise an order by itself.

Order is what matters most here, because the existing comment says the rebuilt rows must line up with _data. LINQ to Objects yields groups in the order their keys first appear and keeps the source order within each group, so both levels match today's result. String keys compare ordinally, just as == does. A row without a group would throw a null reference in both versions, so I add no handling for it.

Take three saved rows in groups "0", "0" and "1". The present lines reduce three group references to two, then test all three rows once per group, six comparisons in all, and add two rows under "0" and one under "1". The new lines give the same list from a single grouping. With rows in "0", "1", "0", both versions add the two "0" rows first and then the "1" row. A test should pin down group names, headers and row order for these two inputs. Callers construct the dialog without arguments and read the choice through GetSelectedValue, and neither signature changes.

@@ -37,30 +37,19 @@
 
             if ((_aDestination != null) && (_aDestination.Length > 0))
             {
-                var grpList = from item
-                                  in _aDestination.Cast<ListViewItem>()
-                              select item.Group;
-
-                // Groups the saved rows' groups by name and keeps the first of each, giving one
-                // group per device in first-seen order.
-                var grpListUnique = from grp
-                                        in from item
-                                               in grpList
-                                           group item by item.Name
-                                    select grp.First();
-
-                foreach (var mgroup in grpListUnique)
+                // Groups the saved rows by the name of their group, giving one entry per device in
+                // first-seen order.
+                var rowsByGroup = from item
+                                      in _aDestination.Cast<ListViewItem>()
+                                  group item by item.Group.Name;
+
+                foreach (var rows in rowsByGroup)
                 {
-                    ListViewGroup group = listViewValues.Groups.Add(mgroup.Name, mgroup.Header);
+                    ListViewGroup group = listViewValues.Groups.Add(rows.Key, rows.First().Group.Header);
 
                     // Takes the saved rows of this group in their saved order, so the rebuilt rows
                     // keep the order in which they were added alongside _data.
-                    var items = from item
-                                   in _aDestination.Cast<ListViewItem>()
-                                where item.Group.Name == mgroup.Name
-                                select item;
-
-                    foreach (ListViewItem mitem in items)
+                    foreach (ListViewItem mitem in rows)
                     {
                         ListViewItem item = listViewValues.Items.Add(mitem.Text);
 
